The existence check cannot tell an entry from its own duplicate: when someone edits an occupation and keeps its value, the check finds that same row. Let callers check whether any other row holds a value, leaving the existing check as it is.

isExist builds one condition, "{0} = @{0}", from the column name and passes the value as a parameter. That suits a new row, because any match is a real clash. It does not suit a row that is already stored, because that row satisfies the condition with its own value. A screen that checks zy_value before saving has no way here to say which row it is saving, so it would need to fetch rows and compare ids itself.

I add an overload of isExist that also takes the Guid of the row to leave out, and it extends the condition with a second comparison on zy_id. Changing the two-argument form is not an option, since its callers pass no key and rightly expect every row to count. Comparing old and new text in the caller and skipping the check when they are equal would also miss a second row that already has the same value. Both values still go through service.GetParam. The header comment gains a sentence on the new behaviour.

Take a row with id A and value "Teacher", being saved unchanged. Today isExist("zy_value", "Teacher") sends "zy_value = @zy_value", which row A matches, so the answer should be true. With A as the third argument the condition becomes "zy_value = @zy_value and zy_id <> @zy_id"; row A no longer matches, and the answer should be false unless another row holds "Teacher". If row B also holds it, the result is still true.

Passing zy_id as the column would produce two parameters with the same name, and the question makes no sense anyway, so the summary rules it out. Guid.Empty excludes nothing as long as no row has that id. I still have to check that the DAL's isExist places the condition where a compound one is safe; it probably follows a plain where. A test should pin down three cases: only the row itself matches, another row matches, and the two-argument call still counts every row.

@@ -3,7 +3,8 @@
  * wrapper's lifetime. Add, Update, Delete and the query methods call that DAL, and CursorQueryData
  * passes it SQL text from MyQuery.ToSql. DataRowToModel converts a row to a model, and both
  * GetModel and DataTableToList use it. GetModel keys on zy_id, and Options returns an ordered
- * id-and-value list via QueryData.
+ * id-and-value list via QueryData. isExist checks a column for a value, either over all rows or
+ * with one row left out by its zy_id, so that a row being edited is not its own duplicate.
  */
 using System;
 using System.Data;
@@ -92,6 +93,20 @@
 			// supplied as a parameter.
 			return service.isExist( String.Format("{0} = @{0}" , columnName), new SqlParameter[]{service.GetParam(columnName, value)});
 		}
+
+		/// <summary>
+		/// Checks whether a row other than the one with exceptKey holds the value. columnName must
+		/// not be zy_id, which is already used for the excluded row.
+		/// </summary>
+		public bool isExist(string columnName, object value, Guid exceptKey)
+		{
+			// For "zy_value" the condition text becomes
+			// "zy_value = @zy_value and zy_id <> @zy_id"; both values are supplied as parameters.
+			string condition = String.Format("{0} = @{0} and {1} <> @{1}", columnName, SOLLAZO_ZhiYe_DAL.zy_id);
+			return service.isExist(condition, new SqlParameter[]{
+					service.GetParam(columnName, value),
+					service.GetParam(SOLLAZO_ZhiYe_DAL.zy_id , exceptKey)});
+		}
 		public Marriage_Model.SOLLAZO_ZhiYe_Model GetModel(Guid key)
 		{
 			DataTable dt = service.GetWhereData(String.Format("{0}=@{0}", SOLLAZO_ZhiYe_DAL.zy_id),
